The camera dip before closed tunnels is fully hard-wired: how far ahead and how high it probes, how far the camera drops, what pitch it eases to, and which platform name counts as a tunnel. Tuning the effect for a different rig, speed or level means editing code. These values should be adjustable per camera, with defaults that keep today's behaviour exactly.

Right now `Update` fires a raycast along `Vector3.forward`. It starts at the parent's position plus `new Vector3(0,5,0)` and reaches 2.0 units. If the collider it hits has a parent named "PlatformTunnelClosed(Clone)", it sets `gate` and starts `rollCam`. The target is the current `localPosition` shifted by `(0, -2, 0)`, and the target rotation is `Quaternion.Euler(12.198f, 0.0f, 0.0f)`. All four numbers and the name are literals written inline in `Update`. The only inspector setting the component has is `position`. A designer who wants a shallower dip, or an earlier trigger at higher speeds, has to change the code and recompile.

I want to expose these values as public serialized fields next to `position`. Their initializers will hold exactly the values used today: `probeHeight` 5, `probeDistance` 2, `dipDepth` 2, `dipPitch` 12.198, and `tunnelPlatformName` "PlatformTunnelClosed(Clone)". `Update` then reads the fields in place of the literals. I keep `dipDepth` a positive distance and negate it when building the target, because "how far down" is easier to reason about in the inspector than a signed offset. I also leave the timing logic in `rollCam` alone. The early exit there already scales with `control.HorizontalSpeed`, and this task is only about where the dip triggers and where it goes.

Field initializers run when a component is added from code, so the scene setup that does `AddComponent<cam_scr>().position = true` still gets the same defaults. Anything that fetches the camera transform through `GetComponentInChildren<cam_scr>()` sees unchanged behaviour. No names that other code uses are renamed. I also pull the hit's parent into a local so the null check and the name comparison read the transform only once. That makes the condition shorter without changing what it tests. A `probeDistance` of zero or less simply makes `Physics.Raycast` find nothing, so the dip never fires. That is a reasonable way to switch the effect off, and it needs no extra guard.

Here is an example with the defaults. The camera sits at local (0, 4, -2.858) because `position` is set. A closed tunnel platform's child comes within 2 units ahead of the point 5 units above the parent. Both before and after, the coroutine eases toward (0, 2, -2.858) and pitch 12.198. Now suppose a designer sets `dipDepth` to 1 and `dipPitch` to 20. Today that is impossible. With the new fields, the target becomes (0, 3, -2.858) at pitch 20. If `probeDistance` is raised to 4, the dip starts when the platform is up to 4 units ahead instead of 2. Setting `tunnelPlatformName` to another prefab's clone name retargets the trigger without any code change.

A test should pin two things. First, a freshly added component has the default values and dips by 2 units when placed before a "PlatformTunnelClosed(Clone)" child. Second, after changing `dipDepth`, the coroutine's target height follows the new value. The file header comment still describes the default 5-unit probe height and 2-unit drop, which remain true for an untouched component.

@@ -13,6 +13,17 @@
 {
     controller control;
     public bool position;
+    // Tunables for the tunnel dip; the defaults reproduce the behaviour the camera has always had.
+    // Name of the platform whose children trigger the dip when hit by the forward probe.
+    public string tunnelPlatformName = "PlatformTunnelClosed(Clone)";
+    // Height above the parent from which the forward probe is cast.
+    public float probeHeight = 5.0f;
+    // Length of the forward probe; a value of zero or less disables the dip.
+    public float probeDistance = 2.0f;
+    // How far the camera drops (in local units) at the bottom of the dip.
+    public float dipDepth = 2.0f;
+    // Pitch in degrees the camera eases to during the dip.
+    public float dipPitch = 12.198f;
     bool gate;
     int k;
     // Start is called before the first frame update
@@ -63,12 +74,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!gate && Physics.Raycast(transform.parent.transform.position + new Vector3(0,5,0), Vector3.forward, out RaycastHit obj,2.0f))
+        Vector3 origin = transform.parent.transform.position + new Vector3(0, probeHeight, 0);
+        if (!gate && Physics.Raycast(origin, Vector3.forward, out RaycastHit obj, probeDistance))
         {
-            if (obj.collider.transform.parent!=null && obj.collider.transform.parent.name == "PlatformTunnelClosed(Clone)")
+            Transform hitParent = obj.collider.transform.parent;
+            if (hitParent != null && hitParent.name == tunnelPlatformName)
             {
                 gate = true;
-                StartCoroutine(rollCam(transform.localPosition + new Vector3(0, -2, 0), Quaternion.Euler(12.198f, 0.0f, 0.0f)));
+                StartCoroutine(rollCam(transform.localPosition + new Vector3(0, -dipDepth, 0), Quaternion.Euler(dipPitch, 0.0f, 0.0f)));
             }            
         }
     }
